Model display code can only poll this table. On Android and iOS the bytes file loads asynchronously, so a screen that asks for a model too early gets nothing and never learns when the row arrives. Nor does it hear that syncServerConfig has replaced the row it is using. Let callers look up a row by model name, ask whether the table has rows, and follow one model's row across table replacements until they stop. Lookups must also agree: after a bytes load, GetById must no longer answer from an earlier synced table.

The helper keeps one table in static state and answers whatever is asked at that moment. Data reaches it through syncServerConfig, through the success callback of loadBytesOnAndroidOrIOS, and through the loader that stores its own result in localArray. None of these tells anyone that the table has changed. A caller that asks before the data is there gets null, and it has no signal for asking again.

This matters most on Android and iOS, where the read side is asynchronous. RoleShowCamera resolves its light configuration with GetBy, comparing config.modelName with a role name. If that runs before the bytes load completes, the result is null, which looks exactly like a model that has no row at all. The camera would have to poll to tell the two cases apart.

There is a second fault on the same path. The success callback assigns localArray and, as its comment says, leaves the id dictionary as it was. The comment on localDic claims that the dictionary stays null after a bytes load, but that holds only if syncServerConfig has never run. If it has run, GetById still tries the old dictionary first, while GetBy scans the new array.

Take a synced table with a row of id 3 and modelName "mech_a", followed by a bytes load whose own row 3 is also "mech_a". Today GetBy on "mech_a" returns the bytes row and GetById(3) returns the synced row, so two lookups for the same entry disagree. With the new code the bytes load empties localDic, GetById falls through to the linear scan, and both calls return the bytes row. This has to be right before anyone follows a row, because a callback may well go on to call GetById.

I therefore want one private method, replaceTable, to be the only place that assigns localArray. It either rebuilds the id index or empties it, and only then informs the watchers, so a callback never sees a new array beside an old index. The indexById argument keeps today's difference between the load paths. Only syncServerConfig fills the dictionary, where a later duplicate id wins, while a table from the bytes file is still scanned and its first duplicate wins. Indexing every table would be tidier, but it would change which duplicate GetById returns after a bytes load, and nobody is asking for that.

For the feature itself, I considered a plain event that hands out the whole table. Each display would then have to search the table again, decide whether an empty table means anything, and deal with having subscribed too late. What a display wants is the row of one model, so WatchModel takes a model name and a callback that receives that row. If the table already has rows, the callback runs before WatchModel returns, so the caller needs no separate first lookup.

Null needs a clear meaning here. IsModelTableReady is true only when localArray holds at least one item, and a new watcher hears nothing until then. After that, null means that the current table has no row for the model. A table without items is not treated as an answer to a waiting watcher, because it cannot say anything about any model.

One exception is needed. Suppose a watcher has been given the "mech_a" row and syncServerConfig then receives a table with no items. Staying silent would leave the display on a row that no longer exists, so the watcher remembers in hasRow whether its last row was non-null, and in that case it is told null once. A further empty table finds hasRow false and stays quiet.

Callbacks can call back into the helper. A display may stop watching from inside its own callback or start watching another model, so notifyModelWatchers walks a copy of the list and skips watchers whose stopped flag is set. If a callback replaces the table, replaceTable runs a complete pass for the new table. The outer pass then sees that localArray is no longer the table it began with and returns, so nobody is informed twice about the same replacement.

A callback that throws must not break loading. ProtoBufConfigUtil passes its configuration arrays to syncServerConfig, and an exception escaping from some display there would probably cut off whatever that code does next. deliverModelRow therefore catches the exception and logs it through BLDebug.LogError, as the bytes failure handler already does, and the remaining watchers still get their rows.

GetByModelName does the same linear search as GetBy with a modelName predicate, and the first matching row wins. I leave out a name dictionary on purpose. GetList hands out the live list and its comment promises that caller edits show up in later lookups, which a name index would break. Like GetBy, the name lookup does not fall back to the row with id -1000, since a display should be able to tell that a model has no row of its own. An empty name returns null and cannot be watched.

Registrations live in a static list, so a display that goes away without calling StopWatchingModel stays referenced and keeps being called. The comment on WatchModel says so. Stopping needs the same name and the same delegate, so a caller that uses a lambda has to keep it in a variable. Registering the same pair twice keeps a single entry, which means that one stop call is always enough. Callbacks run on the thread that delivers the table. That is probably Unity's main thread, but the callers of syncServerConfig still have to be checked for it.

Existing callers keep their signatures and results. syncServerConfig still ignores null and builds the same index, and its one new effect is that callbacks may run before it returns. A failed bytes load is still only logged, and watchers go on waiting, because a later sync can still serve them. loadProtobufBytes hands its table only to the callbacks it was given and stores nothing, so its comment should say that watchers hear nothing from a direct call.

Tests should pin down the order of events. A watcher registered before any table must hear nothing, then get the row once after syncServerConfig, and get the new row after a second sync. An empty table must produce a single null for a watcher that had a row and nothing for one that had none. Further cases are a stop from inside a callback, a throwing callback followed by a healthy one, and GetById(3) after a sync followed by a bytes load, which must return the same object as GetByModelName("mech_a").

@@ -1,10 +1,13 @@
 /*
  * Keeps one configuration table of model and light entries in static state and answers lookups
  * against it. Data comes in two ways: syncServerConfig also builds an id dictionary, while
- * loadBytesOnAndroidOrIOS fills only the array. GetById tries the dictionary first and then falls
- * back to a linear scan, in which an entry with id -1000 serves as the default row.
+ * loadBytesOnAndroidOrIOS fills only the array and empties that dictionary. GetById tries the
+ * dictionary first and then falls back to a linear scan, in which an entry with id -1000 serves as
+ * the default row.
  * saveProtobufBytes and loadProtobufBytes move the table to and from a protobuf bytes file under
  * streaming assets. The read side is asynchronous on Android and iOS and synchronous elsewhere.
+ * Because a table can arrive late or be replaced, WatchModel lets a display follow the row of one
+ * model: its callback gets the row as soon as there is one and again after every replacement.
  */
 using UnityEngine;
 using System;
@@ -37,12 +40,31 @@
 		private static TlightTmodelinpvedialog4ProtoArray localArray = null;
 
 		/// <summary>
-		/// Id index built only by syncServerConfig; it stays null after loadBytesOnAndroidOrIOS, so
-		/// GetById then goes straight to the linear scan.
+		/// Id index filled only by syncServerConfig; every other way of storing a table leaves it
+		/// null or empty, so GetById then goes straight to the linear scan.
 		/// </summary>
 		private static Dictionary<int, TlightTmodelinpvedialog4Proto> localDic = null;
 
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
+
+		/// <summary>
+		/// One registered interest in the row of one model.
+		/// </summary>
+		private class ModelWatcher
+		{
+			public string modelName;
+
+			public Action<TlightTmodelinpvedialog4Proto> onRow;
+
+			// True while the last row handed to onRow was not null.
+			public bool hasRow = false;
+
+			// Set by StopWatchingModel, so that a pass already under way skips this watcher.
+			public bool stopped = false;
+		}
+
+		// 关注某个模型配置的回调, 按登记顺序通知
+		private static List<ModelWatcher> modelWatchers = new List<ModelWatcher> ();
 			
 
 		// (Android,IOS)将持久化的二进制Bytes文件加载到内存中作配置表用
@@ -50,11 +72,13 @@
 			// 加载序列文件bytes序列文件进内存
 			loadProtobufBytes(
 				(TlightTmodelinpvedialog4ProtoArray obj) => {
-				// Success replaces the cached table but leaves the id dictionary as it was.
-				localArray = obj;
+				// Success replaces the cached table, empties the id dictionary and informs the
+				// model watchers.
+				replaceTable (obj, false);
 			},
 			(string msg) => {
-				// Failure is only logged, so any earlier table stays in place.
+				// Failure is only logged, so any earlier table stays in place and model watchers
+				// without a row go on waiting for the next table.
 				BLDebug.LogError("TlightTmodelinpvedialog4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			}
 			);
@@ -64,7 +88,17 @@
 		public static void syncServerConfig(TlightTmodelinpvedialog4ProtoArray arr){
 			// A null argument is ignored and keeps the previous table and index.
 			if (arr != null) {
-				localArray = arr;
+				replaceTable (arr, true);
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns localArray. The id index is rebuilt or emptied before the
+		/// model watchers are informed, so a callback never meets a new table with an old index.
+		/// </summary>
+		private static void replaceTable(TlightTmodelinpvedialog4ProtoArray arr, bool indexById){
+			localArray = arr;
+			if (indexById) {
 				if (localDic == null) {
 					localDic = new Dictionary<int, TlightTmodelinpvedialog4Proto> ();   
 				} else {
@@ -78,12 +112,55 @@
 					TlightTmodelinpvedialog4Proto item = arr.tlightTmodelinpvedialogItems [i];        
 					localDic [item.id] = item;
 				}
+			} else if (localDic != null) {
+				// Rows of the previous table must not answer for the new one.
+				localDic.Clear();
+			}
+			notifyModelWatchers ();
+		}
+
+		/// <summary>
+		/// Hands every watcher its row from the current table. A table without rows is passed on
+		/// only to watchers that hold a row, which then get null.
+		/// </summary>
+		private static void notifyModelWatchers(){
+			TlightTmodelinpvedialog4ProtoArray table = localArray;
+			bool ready = IsModelTableReady ();
+			// Works on a copy, because a callback may start or stop watching.
+			ModelWatcher[] watchers = modelWatchers.ToArray ();
+			for (int i = 0; i < watchers.Length; i++) {
+				// A callback has replaced the table, and that replacement ran its own pass.
+				if (localArray != table) {
+					return;
+				}
+				ModelWatcher watcher = watchers [i];
+				if (watcher.stopped) {
+					continue;
+				}
+				if (!ready && !watcher.hasRow) {
+					continue;
+				}
+				deliverModelRow (watcher);
+			}
+		}
+
+		/// <summary>
+		/// An exception from the callback is logged here, so it reaches neither the other watchers
+		/// nor the code that delivered the table.
+		/// </summary>
+		private static void deliverModelRow(ModelWatcher watcher){
+			TlightTmodelinpvedialog4Proto row = findByModelName (localArray, watcher.modelName);
+			watcher.hasRow = row != null;
+			try {
+				watcher.onRow (row);
+			} catch (Exception e) {
+				BLDebug.LogError("TlightTmodelinpvedialog4ProtoArrayCsvHelper.deliverModelRow error:" + watcher.modelName + "|" + e);
 			}
 		}
 
 		/// <summary>
 		/// Returns the cached list itself, not a copy, so edits by the caller show up in later
-		/// lookups.
+		/// lookups. Model watchers are not told of such edits; they hear only of a new table.
 		/// </summary>
 		public static List<TlightTmodelinpvedialog4Proto> GetList(){
 			TlightTmodelinpvedialog4ProtoArray tcpl = loadTlightTmodelinpvedialog4ProtoArrayFromCsvFile ();
@@ -112,6 +189,33 @@
 		}
 
 		/// <summary>
+		/// Returns the first row in list order with this modelName, or null. No -1000 fallback
+		/// applies, so null means that the model has no row of its own in the current table.
+		/// </summary>
+		public static TlightTmodelinpvedialog4Proto GetByModelName(string modelName){
+			if (string.IsNullOrEmpty (modelName)) {
+				return null;
+			}
+			return findByModelName (loadTlightTmodelinpvedialog4ProtoArrayFromCsvFile (), modelName);
+		}
+
+		private static TlightTmodelinpvedialog4Proto findByModelName(TlightTmodelinpvedialog4ProtoArray tcpa, string modelName){
+			return getTlightTmodelinpvedialog4Proto (tcpa, (TlightTmodelinpvedialog4Proto proto)=>{
+				return proto != null && proto.modelName == modelName;
+			});
+		}
+
+		/// <summary>
+		/// True once a table with at least one row is stored. Until then a null from
+		/// GetByModelName says nothing about the model.
+		/// </summary>
+		public static bool IsModelTableReady(){
+			return localArray != null
+				&& localArray.tlightTmodelinpvedialogItems != null
+				&& localArray.tlightTmodelinpvedialogItems.Count > 0;
+		}
+
+		/// <summary>
 		/// Also true when the id is absent but a -1000 row exists; for example, ExistsById(5) on a
 		/// table holding only id -1000 returns true.
 		/// </summary>
@@ -124,6 +228,52 @@
 		/// </summary>
 		public static bool ExistsBy(Func<TlightTmodelinpvedialog4Proto, bool> compareFunc){
 			return getTlightTmodelinpvedialog4Proto (loadTlightTmodelinpvedialog4ProtoArrayFromCsvFile (), compareFunc) != null;
+		}
+
+		/// <summary>
+		/// Follows the row of one model. With a table in place onRow runs before this method
+		/// returns; otherwise it first runs when a table with rows arrives. It runs again after
+		/// every replacement, on the thread that delivers the table, and gets null when the table
+		/// has no row for the model.
+		/// The registration is static: call StopWatchingModel with the same arguments when the
+		/// display goes away. An empty name, a null callback or a repeated pair is ignored.
+		/// </summary>
+		public static void WatchModel(string modelName, Action<TlightTmodelinpvedialog4Proto> onRow){
+			if (string.IsNullOrEmpty (modelName) || onRow == null) {
+				return;
+			}
+			if (indexOfModelWatcher (modelName, onRow) >= 0) {
+				return;
+			}
+			ModelWatcher watcher = new ModelWatcher ();
+			watcher.modelName = modelName;
+			watcher.onRow = onRow;
+			modelWatchers.Add (watcher);
+			if (IsModelTableReady ()) {
+				deliverModelRow (watcher);
+			}
+		}
+
+		/// <summary>
+		/// Ends a registration made by WatchModel; it may be called from inside a callback. An
+		/// unknown pair is ignored.
+		/// </summary>
+		public static void StopWatchingModel(string modelName, Action<TlightTmodelinpvedialog4Proto> onRow){
+			int index = indexOfModelWatcher (modelName, onRow);
+			if (index < 0) {
+				return;
+			}
+			modelWatchers [index].stopped = true;
+			modelWatchers.RemoveAt (index);
+		}
+
+		private static int indexOfModelWatcher(string modelName, Action<TlightTmodelinpvedialog4Proto> onRow){
+			for (int i = 0; i < modelWatchers.Count; i++) {
+				if (modelWatchers [i].modelName == modelName && modelWatchers [i].onRow == onRow) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/**
@@ -149,8 +299,9 @@
 				return localArray;
 			}
 			string tcpUri = "/csvfiles/Client/TLight(机甲展示灯光配置)_Tmodelinpvedialog(副本对话模型位置表).csv";
-			// Unlike the loader above, this stores the result so later calls reuse it.
-			localArray = loadTlightTmodelinpvedialog4ProtoArrayFromCsvFile (tcpUri);
+			// Unlike the loader above, this stores the result so later calls reuse it, and model
+			// watchers are informed if it has rows.
+			replaceTable (loadTlightTmodelinpvedialog4ProtoArrayFromCsvFile (tcpUri), false);
 			return localArray;
 		}
 
@@ -273,6 +424,8 @@
 
 		/**
 		 * 加载此文件
+		 * The table goes only to the callbacks and is not stored here, so model watchers hear
+		 * nothing from a direct call.
 		 */
 		public static void loadProtobufBytes(Action<TlightTmodelinpvedialog4ProtoArray> loadSuccCallBack, Action<string> failCallBack){
 			// 安卓，IOS是不支持在Assets/Scripts中使用csv读数据文件的，所以要换成指定的序列化的TcpProtoFileArray.bytes
